After the publishing tree is saved, rebuilt and restored, the user does not get back the view they had. The scroll position is lost because the remembered top node belongs to the old tree. A selected format node is not reselected. If nothing was selected at save time, no branch is re-expanded and no format document is reopened. Restoring should bring back expansion, open format documents, selection and scroll position whenever matching nodes still exist, with or without a selection. A tree that was not rebuilt should keep exactly the nodes it had, and path lookups made elsewhere must not change.

The header says what this class is for: it captures the tree before a rebuild and reapplies the state afterwards. Reading Save and Restore with that in mind, I find three pieces of state that do not survive a real rebuild, and they share a cause. What gets recorded, or the way it is looked up again, only works in some of the situations the class exists for.

The first is the scroll position. Save keeps Tree.TopNode as a bare TreeNode reference, and Restore assigns that same object back to Tree.TopNode. If the nodes have been recreated in between, the reference points at a node that no longer belongs to the tree, so it cannot be made the top node. Whatever the assignment raises is swallowed by the empty catch, and the view simply stays wherever the expansion and reselection left it.

The second is the condition at the start of Restore. The loop that calls ExpandNode sits inside a test that requires selectedNodePath to be non-empty. Save stores String.Empty when SelectedNode is null, so a tree with three open branches and no selection comes back fully collapsed, even though expandedPaths was filled correctly. The selection has no bearing on whether a branch was open, so I want the test to depend on isSaved alone. ExpandNode also reopens format documents, so those now come back in the unselected case too, which is a change users can notice and is what the task asks for.

The third is the selection itself. Save records the selected node's FullPath, but Restore resolves it through GetTreeNodeByPath, whose own description says that format nodes match when their ProjectItemPath, less the common prefix, equals the given path. That is a file path, while FullPath is built from node labels. A format node under Sites\News with the label PRESENTATION has the tree path Sites\News\PRESENTATION, whereas its relative file path would be something like Sites\News\Body.ascx. The two do not agree, the lookup gives null, and the selection is quietly not restored.

I do not want to teach GetTreeNodeByPath to accept both forms. It is used from several other places, with relative document paths in the manager and in drag and drop, and with saved selection paths in the assemblers. Widening its matching could make those calls return a node where they get null today. The need here is narrower: find the node that has this exact tree path. So I give this class a private lookup for that purpose and leave the public one alone, with a sentence in its description about the format node limitation.

The lookup walks down from the root collection. At each level it compares FullPath with the saved path, returns on equality, and descends only when the saved path starts with the node's path followed by the tree's separator. Including the separator matters: with a saved path of Sites\Newsletter, the node Sites\News gives the prefix Sites\News\, which does not match, so that branch is skipped. Comparing whole paths rather than splitting into segments also means a label that happens to contain the separator still resolves. Siblings with the same label are handled too, since the walk continues to the next sibling when a matching branch turns out not to hold the target.

Storing only paths would be simpler, but it would lose something that works now. When the tree is not rebuilt, the stored top node reference identifies exactly one node, even if two siblings have the same label. A path would always pick the first of them. So I keep both pieces for the top node and for the selected node: the reference wins while its TreeView is not null, and the path is consulted only once the node has been detached. A TreeNode taken out of the control reports a null TreeView, which makes this a cheap and reliable test.

Take a concrete case. The top node is Sites\News, the selection is Sites\News\Archive, and every node is recreated. Under the present lines an ordinary selection probably resolves through the name search, but the top node is the stale object and the scroll is dropped. Under the new lines topNodePath holds Sites\News, the stale reference reports no TreeView, the walk goes through Sites to the new News node, and that becomes TopNode after EndUpdate.

Now take the same tree with nothing selected. Today selectedNodePath is the empty string, the whole block is skipped, and Sites stays collapsed. With the condition reduced to isSaved, Sites and Sites\News are expanded again. The lookup for the selection receives a null reference and an empty path, returns null, and the current selection is left untouched, just as it is when no selection was recorded today.

Some boundaries deserve a check. If the saved node has been deleted, both the reference and the path fail, the result is null, and nothing is assigned, so the view and selection stay as the control left them. If Restore runs without a Save, the fields are null, the expansion block is skipped and the top node lookup returns null. If Save finds an empty tree on a fresh instance, expandedPaths and openedFormatDocuments are empty, so running ExpandNode over newly loaded nodes expands and opens nothing.

The order inside Restore stays the same. Selecting a node can scroll the control to reveal it, so the top node still has to be applied last, after EndUpdate. I leave the try and empty catch around it: scrolling is a convenience, and a failure there should not prevent SuppressUI from being switched back off a few lines further down. The null case no longer relies on that catch, because the assignment is now guarded.

Tests should pin down four things: expansion returns after a rebuild with no selection, a selected format node is selected again by its new instance, the top node after a rebuild has the path it had before, and an untouched tree with two equally labelled siblings keeps the second one if that was saved. The controllers that use this class create an instance, save and restore, and those calls need no change. Save and Restore both touch the DTE, so such tests probably need a stand-in for the solution object, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Captures tree view and editor state before the tree is rebuilt, then reapplies it afterwards.
- * Save records expanded node paths, the selected path, the top node, and the paths of open and
- * active DTE documents. Restore re-expands matching nodes, reopens format documents that were
- * open, and reselects the node. Save calls BeginUpdate and sets SuppressUI, while Restore undoes
+ * Save records expanded node paths, the selected and top nodes with their paths, and the paths of
+ * open and active DTE documents. Restore re-expands matching nodes, reopens format documents that
+ * were open, reselects the node and scrolls back to the top node, finding both by path if the
+ * nodes were recreated. Save calls BeginUpdate and sets SuppressUI, while Restore undoes
  * both, so each Save must be followed by a Restore. The static helpers do the expansion part alone
  * by way of GetTreeNodeByPath.
  */
@@ -20,9 +21,11 @@
 		private StringCollection expandedPaths = new StringCollection();
 		private StringCollection openedFormatDocuments = new StringCollection();
 		private bool isSaved;
+		private TreeNode selectedNode;
 		private string selectedNodePath;
 		private string activeDocumentPath;
 		private TreeNode topNode;
+		private string topNodePath;
 
         /// <summary>
         /// Records the FullPath of every expanded node in the subtree, including those under
@@ -85,10 +88,15 @@
             // values from the previous Save.
             if (AddinManager.Instance.Tree.Nodes.Count > 0)
 			{
+                // The top and selected nodes are kept together with their paths: the reference
+                // serves while the node stays in the tree, the path finds its replacement after
+                // a rebuild.
                 topNode = AddinManager.Instance.Tree.TopNode;
+                topNodePath = topNode != null ? topNode.FullPath : String.Empty;
 
 				expandedPaths.Clear();
-                selectedNodePath = AddinManager.Instance.Tree.SelectedNode != null ? AddinManager.Instance.Tree.SelectedNode.FullPath : String.Empty;
+                selectedNode = AddinManager.Instance.Tree.SelectedNode;
+                selectedNodePath = selectedNode != null ? selectedNode.FullPath : String.Empty;
                 // Nested expanded nodes are visited again from each expanded ancestor, so a path
                 // may be stored more than once; Contains is unaffected.
                 foreach (TreeNode node in GetExpandedNodes(AddinManager.Instance.Tree.Nodes))
@@ -111,25 +119,30 @@
 
 		public void Restore()
 		{
-			// Re-expansion and reselection happen only when the last Save saw a selected node;
+			// Re-expansion needs only an earlier Save, whether or not a node was selected then;
 			// EndUpdate, top node and focus are applied in any case.
-			if (isSaved && !String.IsNullOrEmpty(selectedNodePath))
+			if (isSaved)
 			{
                 foreach (TreeNode node in AddinManager.Instance.Tree.Nodes)
 				{
 					ExpandNode(node);
 				}
-				TreeNode selectedNode = GetTreeNodeByPath(selectedNodePath);
-				if (selectedNode != null)
-				{
-					AddinManager.Instance.Tree.SelectedNode = selectedNode;
+				TreeNode nodeToSelect = FindSavedNode(selectedNode, selectedNodePath);
+				if (nodeToSelect != null)
+				{
+					AddinManager.Instance.Tree.SelectedNode = nodeToSelect;
 				}
 			}
             AddinManager.Instance.Tree.EndUpdate();
             try
             {
-                // Reauerment tree even on not saved state (insert, delete, update).
-                AddinManager.Instance.Tree.TopNode = topNode;
+                // Applied last, because selecting a node may scroll the tree. If the top node is
+                // gone (delete), the view stays where it is.
+                TreeNode nodeOnTop = FindSavedNode(topNode, topNodePath);
+                if (nodeOnTop != null)
+                {
+                    AddinManager.Instance.Tree.TopNode = nodeOnTop;
+                }
             }
             catch { }
 
@@ -140,10 +153,55 @@
 		}
 
 		/// <summary>
+		/// Returns the node recorded by Save if it still belongs to a tree, otherwise the node that
+		/// now has the recorded path. Returns null if there is neither.
+		/// </summary>
+		private static TreeNode FindSavedNode(TreeNode savedNode, string savedPath)
+		{
+			// A node removed from the tree has no TreeView.
+			if (savedNode != null && savedNode.TreeView != null)
+			{
+				return savedNode;
+			}
+			if (String.IsNullOrEmpty(savedPath))
+			{
+				return null;
+			}
+			return FindNodeByFullPath(AddinManager.Instance.Tree.Nodes, savedPath);
+		}
+
+		/// <summary>
+		/// Finds a node of any kind, format nodes included, by its exact FullPath. Only branches
+		/// whose path leads to fullPath are searched.
+		/// </summary>
+		private static TreeNode FindNodeByFullPath(TreeNodeCollection nodes, string fullPath)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				string nodePath = node.FullPath;
+				if (nodePath == fullPath)
+				{
+					return node;
+				}
+				if (fullPath.StartsWith(nodePath + node.TreeView.PathSeparator, StringComparison.Ordinal))
+				{
+					// Siblings may share a label, so a miss here does not end the search.
+					TreeNode found = FindNodeByFullPath(node.Nodes, fullPath);
+					if (found != null)
+					{
+						return found;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Resolves a saved FullPath, assuming the tree uses '\' as its path separator. The last
 		/// segment is the Find key, searched by node Name over the whole tree. Format nodes match
 		/// when ProjectItemPath, minus the CommonAddinPath prefix and separator, equals nodePath;
-		/// other nodes match on FullPath. Returns null if nothing matches.
+		/// other nodes match on FullPath. Returns null if nothing matches. The tree path of a format
+		/// node is therefore not resolved here; Restore uses FindSavedNode for that.
 		/// </summary>
 		public static TreeNode GetTreeNodeByPath(string nodePath)
 		{
